In a two-way binding, a view model setter that adjusts the value it receives does not show that adjustment in the view. Examples are a setter that upper-cases a code, trims text, clamps a number or refuses to check a box. The source then holds one value while the EditText or CompoundButton keeps showing another, until something else changes the source. The view should end up showing what the source actually stores. A value the source keeps exactly as written must leave the view alone. When an EditText is corrected, its cursor should stay where the user was typing.

When the view changes in a two-way binding, `TargetChanged` converts the view's value back to `back` and writes it with `Source.SetValue(back)`, with `Updating` set to true. The view model's setter raises PropertyChanged from inside that call, on the UI thread. My handler in `SubscribeSource` then calls `SourceChanged`, which reads the source and hands `UpdateTarget(value)` to `DispatcherHelper.CheckBeginInvokeOnUI`. On the UI thread that helper probably runs the action at once. So `UpdateTarget` runs while `Updating` is still true and returns without doing anything. That is the intended echo suppression: the view already shows what it just wrote.

The suppression assumes the source stores exactly `back`, and that is where it fails. Take a setter that stores `value.ToUpperInvariant()`. The user types "a", `back` is "a", the source stores "A", and the notification carrying "A" is dropped as an echo. The EditText keeps "a" while the view model holds "A". The two stay apart until the source is notified again from outside this call. A CompoundButton bound to a property whose setter refuses `true` is worse: the box stays checked while the model says false.

What I want is a read-back after the write. Once `Source.SetValue(back)` returns, I read the source under the `SourceHandlers` lock, the same lock `SourceChanged` uses. If the binding is detached I stop. If the chain cannot be read, I also stop and leave the user's input untouched, rather than pushing the fallback value into a text box the user is typing in. If the stored value equals `back`, there is nothing to fix either. Only when the source really kept something else does the view need the source's value.

The comparison has to happen in source terms, not in view terms. The tempting shortcut is to call `UpdateTarget` after every write and let its two-way equality check decide. That would compare the converted text against the typed text. For a double bound through a converter pair, typing "1." gives `back` 1.0, `Converter` turns that into "1", and the view would be rewritten to "1" mid-keystroke. The user could never type a decimal point. With the comparison on `back` against the stored value, 1.0 equals 1.0 and the text "1." stays. "a" against "A" differs, so the correction goes through.

The next question is when to write the correction. `TargetChanged` runs inside the EditText's TextChanged or the CompoundButton's CheckedChange handler. Changing an EditText's text from inside its own text-change callback is something Android warns against. Instead, I post the correction to the view with `View.Post`, so it runs after the current event has finished. For that I keep the view the target events come from in a new field, set in `SubscribeTarget` next to the existing `DetachTarget` assignments. `EditText` and `CompoundButton` are both views, so one field covers both. This needs the `Android.Views` import. If `Post` reports that it could not queue the action, I run the correction directly rather than lose it.

The posted action should not capture the value read in `TargetChanged`. Other key events may already sit in the queue before it. If one of them writes a newer value to the source first, a captured value would overwrite the user's later input with a stale one. So the posted refresh reads the source again under the lock, checks `Detached`, and then goes through `UpdateTarget` as usual. `UpdateTarget` still checks `Detached` and `Updating`, still skips the write when the view already shows the converted value, and still wraps `Target.SetValue` in `Updating`. The CheckedChange or TextChanged that the correction fires is therefore ignored as an echo, as it is today.

Setting an EditText's text moves the cursor to the start. With an upper-casing setter, every corrected keystroke would throw the cursor back and the user would type backwards. The refresh records `SelectionEnd` before writing and puts the cursor back afterwards. The position is clamped between zero and the new text length, because a trimming setter can shorten the text, and `SetSelection` rejects an offset beyond the end or a negative one. `Math` comes from `System`, which the file already imports.

To know whether the text was actually written, I change `UpdateTarget` to return a bool: false on its two early returns, true after `Target.SetValue`. It is private. The constructor calls it as a statement, and `SourceChanged` passes it in an expression lambda to an action, where a returned value is simply discarded. Neither call site changes meaning. Only the refresh uses the result, so the cursor is restored only after a real write and never moves while the view already matched.

Another option would be to stop suppressing the synchronous echo whenever the echoed value differs. That would still write into the view from inside its own event. It would also have to tell apart a notification from this write and one from an unrelated property in the same setter call. Reading back once, after the write, avoids both problems and leaves the `Updating` contract as it is. If `CheckBeginInvokeOnUI` ever posts instead of running inline, the echo is not suppressed today and `UpdateTarget` probably already writes the adjusted value later. My refresh then finds the view equal to the source and does nothing, so the two paths cannot fight.

Callers see no difference when their setters store what they receive. The `Binding` constructor signature, `Detach`, one-way bindings and the fallback handling stay as they are. The only visible change is that an adjusting setter now wins in the view. I also update the class summary and the `TargetChanged` summary to say so, since the current wording describes only the straight write.

A test should pin down several cases. With an upper-casing string setter, typing "a" leaves the EditText showing "A" with the cursor at 1. A double bound with parse and format converters keeps "1." after typing it. A setter that rejects `true` unchecks a CompoundButton after the user checks it, without a second write to the source. A binding detached before the posted refresh runs leaves the view alone. A broken source chain never replaces typed text with the fallback value.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Threading;
 
@@ -18,7 +19,8 @@
     /// Follows INotifyPropertyChanged on every object along the source chain (a change of a link
     /// re-subscribes the links after it) and writes the converted value to the target on the UI
     /// thread. TwoWay also follows the target where it is an EditText's Text (TextChanged) or a
-    /// CompoundButton's Checked (CheckedChange).
+    /// CompoundButton's Checked (CheckedChange); when the source keeps a different value than the
+    /// one the view wrote to it, the view is brought back in line with the source.
     /// </summary>
     internal sealed class Binding<TS, TT> : IBinding
     {
@@ -30,6 +32,8 @@
         private readonly TS FallbackValue;
         private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> SourceHandlers = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
         private Action DetachTarget;
+        // UI thread only: the view the target events come from; corrections from the source are posted to it.
+        private View TargetView;
         private bool Detached;
         // UI thread only: set while this binding writes one side, so the echo from the other side is ignored.
         private bool Updating;
@@ -127,17 +131,18 @@
             return Source.TryGetValue(out object value) ? (TS)value : FallbackValue;
         }
 
-        private void UpdateTarget(TS value)
+        /// <summary>UI thread: writes the converted value to the target; returns whether the target was written.</summary>
+        private bool UpdateTarget(TS value)
         {
             if (Detached || Updating)
             {
-                return;
+                return false;
             }
 
             TT converted = Converter != null ? Converter(value) : (TT)(object)value;
             if (Mode == BindingMode.TwoWay && Target.TryGetValue(out object current) && Equals(current, converted))
             {
-                return;
+                return false;
             }
 
             Updating = true;
@@ -149,6 +154,7 @@
             {
                 Updating = false;
             }
+            return true;
         }
 
         private void SubscribeTarget()
@@ -159,17 +165,23 @@
             {
                 EventHandler<TextChangedEventArgs> handler = (s, e) => TargetChanged();
                 edit.TextChanged += handler;
+                TargetView = edit;
                 DetachTarget = () => edit.TextChanged -= handler;
             }
             else if (owner is CompoundButton button && name == nameof(CompoundButton.Checked))
             {
                 EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (s, e) => TargetChanged();
                 button.CheckedChange += handler;
+                TargetView = button;
                 DetachTarget = () => button.CheckedChange -= handler;
             }
         }
 
-        /// <summary>UI thread: the view changed, so the (converted back) value goes to the source.</summary>
+        /// <summary>
+        /// UI thread: the view changed, so the (converted back) value goes to the source. When the
+        /// source keeps a different value than the one written (its setter adjusted it), the view is
+        /// brought in line with the source once the view's own event has finished.
+        /// </summary>
         private void TargetChanged()
         {
             if (Detached || Updating || !Target.TryGetValue(out object value))
@@ -188,6 +200,42 @@
             {
                 Updating = false;
             }
+
+            lock (SourceHandlers)
+            {
+                if (Detached || !Source.TryGetValue(out object stored) || Equals(stored, back))
+                {
+                    return;
+                }
+            }
+
+            // The source's own notification was ignored above as an echo, so its adjusted value is
+            // written here; posting it keeps the view from being changed inside its own event.
+            if (TargetView == null || !TargetView.Post(RefreshTarget))
+            {
+                RefreshTarget();
+            }
+        }
+
+        /// <summary>UI thread: writes the source's current value to the view, keeping an EditText's cursor where it was.</summary>
+        private void RefreshTarget()
+        {
+            TS value;
+            lock (SourceHandlers)
+            {
+                if (Detached)
+                {
+                    return;
+                }
+                value = ReadSource();
+            }
+
+            EditText edit = TargetView as EditText;
+            int cursor = edit?.SelectionEnd ?? 0;
+            if (UpdateTarget(value) && edit != null)
+            {
+                edit.SetSelection(Math.Max(0, Math.Min(cursor, edit.Text?.Length ?? 0)));
+            }
         }
     }
 }
